Pools break down when the objects they refer to are destroyed, for example on a scene unload. Dead entries pile up in the pool's list forever. If the template object is gone, the pool can never grow again, even when a later caller offers a live template for the same key.

GetPooledObject walks pooledObjects and skips any entry that compares equal to null, which is how Unity reports a destroyed object. Skipping avoids a crash, but the dead reference stays in the list. When the pool can grow, a fresh instance is appended next to it, so after every scene that destroys pooled instances the list carries more garbage that each later call still has to walk. Take a list of three entries where two were destroyed and one is active. Today the loop finds nothing free and instantiates a fourth, leaving two dead slots. With pruning, the list first shrinks to the one live entry, and the new instance makes it two.

The second weakness is in CreatePool. For an existing key it returns the stored pool and ignores obj. We know that Effect registers its own gameObject as the template under cgName. If that first instance is destroyed, pooledObject becomes null, and GetPooledObject returns null whenever no free entry exists, for the rest of the session. This happens even though later effects call CreatePool with a perfectly good template. I keep the "first caller wins" rule for live templates, so nothing that works today changes. A new obj only replaces a template that is already dead, and only when obj itself is non-null.

For pruning I use pooledObjects.RemoveAll with a lambda typed on GameObject, so the comparison goes through Unity's overloaded equality and catches destroyed objects, not just true nulls. It costs one pass over the list, the same order as the search loop that follows. With dead entries gone, the loop can test activeInHierarchy directly. The comment about destroyed entries and the comment on CreatePool both need rewording so they describe the new behaviour. poolParent and canGrow keep their current handling. A destroyed poolParent just means Instantiate gets a null parent, which still works.

A test should destroy two of three pooled objects and check that the list holds only live objects after a GetPooledObject call. A second test should destroy the template, call CreatePool again with the same key and a new object, and check that the returned pool can grow once more.

@@ -18,12 +18,15 @@
 
         public GameObject GetPooledObject()
         {
+            // Destroyed entries compare equal to null. They are dropped here so the list does not
+            // keep growing with dead references, for example after a scene unload.
+            pooledObjects.RemoveAll(pooled => pooled == null);
+
             for (int i = 0; i < pooledObjects.Count; i++)
             {
-                // Destroyed entries compare equal to null and are skipped. Returned objects stay
-                // inactive, so the caller must activate them, which also takes them out of the
-                // free set.
-                if(pooledObjects[i] != null && pooledObjects[i].activeInHierarchy == false)
+                // Returned objects stay inactive, so the caller must activate them, which also
+                // takes them out of the free set.
+                if(pooledObjects[i].activeInHierarchy == false)
                 {
                     return pooledObjects[i];
                 }
@@ -47,8 +50,9 @@
         //Static function for initializing a pool
         public static ObjectPooler CreatePool(GameObject obj, string key, Transform poolParent = null, bool canGrow = true)
         {
-            // For an existing key the stored pool is returned unchanged, and the obj, poolParent
-            // and canGrow arguments are ignored.
+            // For an existing key the stored pool is returned, and the poolParent and canGrow
+            // arguments are ignored. obj is ignored too, unless the stored template has been
+            // destroyed, in which case obj takes its place so the pool can grow again.
             if(Singleton<ObjectManager>.Instance.ObjectPools.ContainsKey(key) == false)
             {
                 ObjectPooler objectPooler = Singleton<ObjectManager>.Instance.gameObject.AddComponent<ObjectPooler>();
@@ -61,7 +65,13 @@
                 Singleton<ObjectManager>.Instance.ObjectPools.Add(key, objectPooler);
                 return objectPooler;
             }
-            return Singleton<ObjectManager>.Instance.ObjectPools[key];
+
+            ObjectPooler existingPool = Singleton<ObjectManager>.Instance.ObjectPools[key];
+            if (existingPool.pooledObject == null && obj != null)
+            {
+                existingPool.pooledObject = obj;
+            }
+            return existingPool;
         }
     }
 }
